When a log file has a valid "ver" but lacks its LOGIN or RECORDS section, writing a login or a new address group fails with a bare null-reference message. The user should be told which section is missing and in which file, and still get false.

WriteLogin looks up MODUL_LOG/LOGIN and appends the new user element to whatever comes back. WriteRecords, when no RF_adress group exists yet for the address, looks up MODUL_LOG/RECORDS and appends the new group to it. Validate only checks the "ver" attribute on MODUL_LOG, so a file that has the attribute but lacks one of these sections passes validation. The lookup then returns null, AppendChild throws, and the generic catch shows the runtime's null-reference text. The outcome is already false and nothing is saved, but the message says nothing about the log file or what is wrong with it.

I want to check each lookup right after SelectSingleNode and, if it is null, show a message that names the missing path and the file, then return false. I do not want to recognise NullReferenceException in the catch blocks, because that would also hide unrelated nulls, such as a missing pasw.str_pasw. I also do not want to create the missing section quietly. That would change a log file the user may be inspecting by hand, and SetNewLog is the only place meant to build the skeleton.

Take a file containing only MODUL_LOG with ver "1.2" and a HEAD element, and call WriteRecords for RF address "A1". The query //RECORDS/RF_adress[@rf='A1'] finds nothing. Today the RECORDS lookup returns null, SetRecords still builds the detached group, AppendChild throws, and the user sees "Object reference not set to an instance of an object." Under the new check the user sees "Error writing RECORDS: section MODUL_LOG/RECORDS not found in" followed by the path, and the call returns false before any group is built. WriteRecordsLogin on the same file behaves the same way for LOGIN. It returns false, and the doc is never saved because WriteLogin reports failure.

Return values and file contents stay the same in every case; only the message text changes. When an existing group for the address is found, the RECORDS lookup is not reached, so that path is untouched. The comment in WriteLogin that describes the throw-and-catch route has to be rewritten, and the RECORDS comment gets a sentence added. A test should write a log with "ver" but no RECORDS section, call WriteRecords with logging on, and assert false and unchanged file content. A similar test should cover WriteRecordsLogin with the LOGIN section missing.

@@ -269,9 +269,14 @@
             {
                 doc.Load(soubor_xml);
 
-                // A file without a LOGIN element gives null here. AppendChild below then throws,
-                // and the catch turns that into false.
+                // A file without a LOGIN element gives null here. The missing section is reported
+                // by name instead of letting AppendChild throw a null reference.
                 children = doc.SelectSingleNode("MODUL_LOG/LOGIN");
+                if (children == null)
+                {
+                    MessageBox.Show("Error writing LOGIN: section MODUL_LOG/LOGIN not found in " + soubor_xml);
+                    return false;
+                }
                 node = doc.CreateNode(XmlNodeType.Element, "user", null); // novy uzel
 
                 att = doc.CreateAttribute("name");
@@ -377,8 +382,14 @@
                 else
                 {
                     // The parent for a new group is looked up by an absolute path, so it must be
-                    // the RECORDS element that SetNewLog creates.
+                    // the RECORDS element that SetNewLog creates. A log without it is reported
+                    // by name before any group is built.
                     child = doc.SelectSingleNode("MODUL_LOG/RECORDS");
+                    if (child == null)
+                    {
+                        MessageBox.Show("Error writing RECORDS: section MODUL_LOG/RECORDS not found in " + soubor_xml);
+                        return false;
+                    }
                     if ((node = SetRecords(record.RF_adresa, doc)) == null)
                     {
                         MessageBox.Show("Error writing RECORDS[vyrobaxmlTORBEREN.cs]");
